In free-for-all rounds the score limit builds no labels at all: render only handles team mode, so players have no on-screen way to see how close anyone is to ending the round. Neither mode states what the target is, and the number 10 is written separately in every check, so the win conditions and anything shown could drift apart. Free-for-all rounds should list each player's score, and both modes should show the score needed to win, taken from the same value the win checks use.

Today update decides the round in two ways. In team mode it sums getScoreInt per team and compares the team 1 and team 2 totals with `>= 10`. In free-for-all mode it compares each player's float getScore with `>= 10.0f`. Render bails out while m_compList is null. After that it builds only the "RED TEAM" and "GREEN TEAM" labels, and only inside the m_isTeamVs branch. There is no else branch, so a free-for-all round gets nothing from this component.

That gap is the main thing I want to close. The component already owns the list of human_player components and already knows how scoring is judged. It is the natural place to show individual scores next to the team totals it already shows. The second gap is that nothing tells players what the target is. The number appears as a bare literal in three comparisons, two integer and one float, and in the comments that explain them. If I write "FIRST TO 10" as another literal in render, that is a fourth copy that nothing ties to the checks.

So I will give the class one constant, SCORE_LIMIT, set to 10. The team comparisons become `scores[1] >= SCORE_LIMIT` and `scores[2] >= SCORE_LIMIT`. The free-for-all comparison becomes `hp.getScore() >= SCORE_LIMIT`. The int constant widens to float there, so `>= 10.0f` and `>= SCORE_LIMIT` compare the same values and round outcomes do not change. It stays a const rather than a setting read from the component's data node. This file never reads that node, and I would rather not guess at its API for what is a display feature. A const is also the smallest thing that keeps the label honest.

In render the team branch gains one extra label, "FIRST TO " plus SCORE_LIMIT, at x 640 and y 40. That puts it just above the red label at y 72, and the green label stays at 628. A new else branch builds the same target label at the same position, then one row per player in list order. Each row reads "PLAYER n: score", with n counting from 1, at x 640 and y 72 + row * 32. The first player therefore sits where the red team label sits in team mode, and the layout looks the same in both modes. All of these go through drawWhiteBackedString with font 0, the same call the team labels use. I use Color.Black for them. Red and green are team colours, and white text would be pointless on a white-backed string.

For the row text I use getScoreInt, matching the team totals, rather than the float getScore that the free-for-all check uses. If scores can be fractional, a player at 9.5 probably shows as 9 or 10 depending on how getScoreInt rounds. That still has to be checked against ComponentHumanPlayer. Either way the integer is what the team labels show, and it keeps the two modes consistent. "PLAYER n" numbering follows m_compList order. That is the order the object manager returned at the first update, which is probably the spawn order and not necessarily a player's own index. That is acceptable for a first version, because it is stable for the whole round.

Edge cases mostly follow from what already exists. Render still returns early while m_compList is null, so nothing is built before the first update, in either mode. The list is never refreshed, so a player added later gets no row. That matches the update logic, which also ignores such a player, so the display and the win check agree about who is playing. With no players, the else branch builds only the target label. With many players the rows run down the screen at 32 pixels each. Eight players reach y 296, which is fine at the resolution the team labels imply. Render keeps running after isFinished, because only update checks that flag, so the final scores stay listed once the round ends.

Two examples. In a free-for-all round with two players at 3 and 7, render today builds nothing after the null check. With the change it builds "FIRST TO 10" at (640, 40), "PLAYER 1: 3" at (640, 72) and "PLAYER 2: 7" at (640, 104). In a team round with red at 6 and green at 4, render today builds "RED TEAM: 6" and "GREEN TEAM: 4". With the change it also builds "FIRST TO 10" at (640, 40). If a red player then scores, update sees scores[1] = 7, which is below SCORE_LIMIT, so nothing completes, exactly as with the old literal.

The tie rule stays as it is. Team 1 is still checked before team 2, so if both reach the limit in one update, team 2 wins. I only reword that comment to say "the limit" instead of 10, and likewise in the free-for-all comment about several players reaching it. The header comment says render builds team score labels, which will no longer be the whole story. I will extend it to say that free-for-all mode lists per-player scores and that both modes show the target. The claim that a side ends the round at 10 stays true.

Nothing outside the class has to change. The "score_limit" builder registration constructs the component the same way. The constant is private by default, registration for update and render is untouched, and no method signature moves.

A test should pin down three things. Both modes still complete at exactly 10 and not at 9, for the integer team totals and for a float score such as 10.0. The free-for-all render builds one row per player in list order, with the y offsets described above. The target label shows the same value that the checks use, so changing SCORE_LIMIT moves the label and the win point together.

@@ -3,7 +3,8 @@
  * players. Updates are registered at initialisation, but rendering is registered only in linkup,
  * on layer 3. The first update caches all human_player components, and render does nothing until
  * then. In team mode, integer scores are summed per team and render builds team score labels.
- * Otherwise each player's score is checked on its own.
+ * Otherwise each player's score is checked on its own and render lists one label per player.
+ * In both modes render also shows the target score, taken from the same limit the checks use.
  */
 namespace StickRun
 {
@@ -14,6 +15,9 @@
     class ComponentScoreLimit : GameComponent, IGameUpdateable, IGameRenderable
     {
         List<GameComponent> m_compList;
+
+        // Score a team or player must reach to end the round. Shared by the checks and the labels.
+        const int SCORE_LIMIT = 10;
 
         public override void componentInitialise(string name, DataNode node, GameResource gameResource, GameObjectManager objectManager, GameObject gameObject)
         {
@@ -62,14 +66,14 @@
                     scores[team]+=hp.getScoreInt();
                 }
 
-                if(scores[1] >= 10)
+                if(scores[1] >= SCORE_LIMIT)
                 {
                     winningTeam = 1;
                     getGameResource().getCurrentGameInfo().complete();
                 }
 
-                // Checked after team 1, so if both teams reach 10 in the same update, team 2 wins.
-                if(scores[2] >= 10)
+                // Checked after team 1, so if both teams reach the limit in the same update, team 2 wins.
+                if(scores[2] >= SCORE_LIMIT)
                 {
                     winningTeam = 2;
                     getGameResource().getCurrentGameInfo().complete();
@@ -104,9 +108,9 @@
                 foreach (GameComponent comp in m_compList)
                 {
                     ComponentHumanPlayer hp = (ComponentHumanPlayer)comp;
-                    // Compares the float score. If several players reach 10, the last one in list
-                    // order becomes topPlayer.
-                    if (hp.getScore() >= 10.0f)
+                    // Compares the float score. If several players reach the limit, the last one in
+                    // list order becomes topPlayer.
+                    if (hp.getScore() >= SCORE_LIMIT)
                     {
                         topPlayer = hp;
                         getGameResource().getCurrentGameInfo().complete();
@@ -162,6 +166,20 @@
                 // both at x 640.
                 drawWhiteBackedString(0, "RED TEAM: " + scores[1], new Vector2(640, 72), Color.Red);
                 drawWhiteBackedString(0, "GREEN TEAM: " + scores[2], new Vector2(640, 628), Color.Green);
+                drawWhiteBackedString(0, "FIRST TO " + SCORE_LIMIT, new Vector2(640, 40), Color.Black);
+            }
+            else
+            {
+                // The target sits above one row per player, listed in list order from y 72 down.
+                drawWhiteBackedString(0, "FIRST TO " + SCORE_LIMIT, new Vector2(640, 40), Color.Black);
+
+                int row = 0;
+                foreach (GameComponent comp in m_compList)
+                {
+                    ComponentHumanPlayer hp = (ComponentHumanPlayer)comp;
+                    drawWhiteBackedString(0, "PLAYER " + (row + 1) + ": " + hp.getScoreInt(), new Vector2(640, 72 + row * 32), Color.Black);
+                    row++;
+                }
             }
 
         }
